An offline image download should only count as done when a complete, usable picture is on the device. Today whatever the server answers with is saved under the image's name and reported as a success, even if it is a web page from a sign-in network. A write that breaks off leaves a damaged file under that name and destroys the good copy that was there. Content that is no picture should count as a failed download, an earlier good image should survive any failure, and unfinished files should not count towards the displayed size.

DownloadDbImage fetches the bytes, creates the folder for the image type and hands the bytes to File.WriteAllBytes with the final image name. Nothing sits between the network reply and the name that the rest of the app looks up. Two assumptions hide in that: that any successful reply is a picture, and that a write always runs to its end. When either fails, the offline data holds a file that looks like a downloaded image and is not one.

The first assumption breaks on networks that answer every request with their own page. GetByteArrayAsync throws on an error status, but a page served with a success status comes back as ordinary bytes. Take a reply of 5000 bytes of HTML for an image named a_1.jpg. Under the present lines a_1.jpg is written with those 5000 bytes, successCall runs and the method returns true. OfflinePage awaits these downloads one after another, so a whole set can be filled this way without a single failure being signalled.

The second assumption breaks when storage fills up or the process dies in the middle of the write. File.WriteAllBytes truncates an existing file before it writes. Suppose a_1.jpg is a good file of 280000 bytes, a refreshed version has 300000, and the write stops after 100000. The present code leaves 100000 bytes under a_1.jpg and the good picture is gone. If an exception stopped it, the caller does get false, but the damaged file remains. The lookup in GetDbFileImage probably goes by the file's presence alone, so the offline cells would be given that path.

For the content check I want the platform's own decoder to decide. BitmapFactory with InJustDecodeBounds reads only as much as it needs to find the dimensions and allocates no pixels, so the cost per image is small. Comparing leading bytes against a list of known formats would be the alternative, but that list would have to follow what the device can show. Trusting the content type header is weaker still, since servers mislabel images. The check does not prove that every pixel row is present; it rejects replies that are not pictures at all, including an empty one. With the 5000 bytes of HTML, IsImage gives false, the InvalidDataException lands in the existing catch, failCall runs and the result is false. No file is created.

For the write, the bytes go to a neighbouring file whose name carries an extra suffix, are flushed to storage, and only then take the final name. In the second example a_1.jpg keeps its 280000 bytes whatever happens to the new version before the rename. If an exception stops the write, the unfinished file is deleted and the exception travels on to the same catch as before. If the process is killed, nobody can clean up, but the next download of that image opens the same unfinished name with FileMode.Create and starts from nothing. A random temporary name would pile up leftovers here, which is why I prefer a fixed one.

The rename itself needs care. File.Move refuses an existing target, and File.Replace requires one, so each covers only half the cases. Deleting first and moving afterwards opens a short gap in which neither version exists. The RenameTo method of Java.IO.File replaces an existing target in one step within the same folder and works just as well when there is none. It reports failure through its return value instead of throwing, so a false result has to be turned into an IOException, or a failed rename would pass as a success.

Keeping the unfinished file in the same folder guarantees that the rename stays on one file system, but it has a consequence for GetDbFileSize, which sums every file in that folder. A leftover of 100000 bytes would be added to the size on OfflinePage. I filter those names out before their lengths are read, so a folder with nothing but leftovers gives a size of 0 and the method's empty result. Clearing the images probably removes the whole folder and the leftovers with it; that still has to be checked.

Callers keep the same signatures and final file names. OfflinePage awaits DownloadDbImage without using its result, so a rejected image simply stays absent or keeps its earlier version there. The check and the write stay where the present write happens, after the awaited request, so the callbacks keep their place in the sequence. The one visible difference in results is intended: a non-picture now gives false and failCall where it used to give true and successCall. The namespace that holds BitmapFactory also has a type called Path, which clashes with the one from System.IO, so an alias for the single class is safer than importing everything.

A test should pin down four things: HTML bytes give false, call failCall once and leave no file; a valid picture ends up under its name with identical bytes and no unfinished companion; a valid picture replaces an older one; and a failed write leaves the older file byte for byte as it was. A fifth case puts a lone unfinished file in the folder and expects an empty size. Since the decoder and the rename come from the platform, these have to run on a device or emulator.

@@ -3,16 +3,22 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using BitmapFactory = Android.Graphics.BitmapFactory;
 
 namespace Lorsalia.ZenroLia.Droid
 {
     /// <summary>
     /// Images of the offline data, kept in the app's files folder under kwyimage/dbimage/small and
-    /// kwyimage/dbimage/normal, each under the name it was downloaded as.
+    /// kwyimage/dbimage/normal, each under the name it was downloaded as. An image gets that name
+    /// only once it is completely written.
     /// </summary>
     public class DbFile : IDbFile
     {
         private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient();
+        /// <summary>
+        /// Added to the name of an image while it is being written.
+        /// </summary>
+        private const string PartSuffix = ".part";
         private readonly string rootDir;
 
         public DbFile(Activity activity)
@@ -26,16 +32,19 @@
         }
 
         /// <summary>
-        /// True when the image was saved; failCall runs on any failure.
+        /// True when the image was saved; failCall runs on any failure, also when the content is
+        /// not an image. An image saved earlier under that name stays as it is on a failure.
         /// </summary>
         public async Task<bool> DownloadDbImage(string url, string imageName, DbDownloadImageType imageType, Action successCall = null, Action failCall = null)
         {
             try
             {
                 var bytes = await http.GetByteArrayAsync(url);
+                if (!IsImage(bytes))
+                    throw new InvalidDataException("The downloaded content is not an image.");
                 var dir = Dir(imageType);
                 Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, imageName), bytes);
+                SaveImage(Path.Combine(dir, imageName), bytes);
             }
             catch (Exception)
             {
@@ -46,6 +55,47 @@
             if (successCall != null)
                 successCall();
             return true;
+        }
+
+        /// <summary>
+        /// True when the platform finds a picture in the bytes; only its dimensions are decoded.
+        /// </summary>
+        private static bool IsImage(byte[] bytes)
+        {
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+                return options.OutWidth > 0 && options.OutHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the file and then renames them over it, so that the file is
+        /// either the old image or the complete new one.
+        /// </summary>
+        private static void SaveImage(string file, byte[] bytes)
+        {
+            var part = file + PartSuffix;
+            try
+            {
+                using (var stream = new FileStream(part, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                // unlike File.Move, this replaces an existing file
+                using (var source = new Java.IO.File(part))
+                using (var target = new Java.IO.File(file))
+                {
+                    if (!source.RenameTo(target))
+                        throw new IOException("The image could not be renamed.");
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(part);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,7 +127,12 @@
         public string GetDbFileSize(DbDownloadImageType imageType)
         {
             var dir = Dir(imageType);
-            long size = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles().Sum(f => f.Length) : 0;
+            // files still being written, or left over from a broken write, are no images yet
+            long size = Directory.Exists(dir)
+                ? new DirectoryInfo(dir).GetFiles()
+                    .Where(f => !f.Name.EndsWith(PartSuffix, StringComparison.Ordinal))
+                    .Sum(f => f.Length)
+                : 0;
             if (size <= 0)
                 return string.Empty;
             if (size < 1024 * 1024)
